The Player Explorer summary report offers fourteen actions of five kinds: player status, money, disconnection protection, contact verification and documents. The kinds exist only as line breaks and a comment. A descriptor derived from this one that needs, say, no money actions has to restate every other action, including the verification permission names, and then keep that copy in step. Let a derived descriptor replace, extend or drop one kind of action on its own. The report itself must keep offering the same actions in the same order.

ActionTree is a single expression that builds one array of fourteen actions. The comment above it says the actions are grouped on lines by kind, and that is the whole of the grouping: four status actions on the first line, six money actions on the second, then one for disconnection protection, two for contact verification and one for documents. Once the array is built, nothing in it says where one kind ends and the next begins.

That matters because the class is open to derivation, and the client tests already derive a class from it. ActionTree is an override, so a derived class can override it again, but only as a whole. It can write the list out afresh, which means repeating things like "Mark email as verified (Player Explorer)" in a second place. Or it can take the base list and filter it by action type, which for money means naming six types, and a seventh money action added here later would slip through unnoticed.

I want each kind to be a member of its own, and ActionTree to be nothing more than those members joined. So there are five protected virtual properties, one per kind in the existing comment, and ActionTree concatenates them in the order the comment already gives. Protected is enough: anyone outside the class hierarchy still asks for ActionTree and has no use for the parts. I considered constructor arguments that switch kinds off, but they would only allow omission, not replacement or extension, and this descriptor is created without arguments by the Player Explorer's root report and by tests. I also considered turning the kinds into nested nodes of the tree, since the item type is named for a tree, but that would probably change what the user sees, which is not the aim.

Two examples show the effect. For the descriptor as it stands, ActionTree gives fourteen items today, from LockPlayerForPlayerAction to AddPlayerStoredDocumentAction; afterwards the groups contribute four, six, one, two and one, again fourteen with the same first and last. For a derived descriptor without money actions, today's code requires an override that spells out the remaining eight constructions. Afterwards it overrides MoneyActions with an empty sequence, and the inherited ActionTree yields those eight, with AllowPlayerChatAction followed directly by ResetPlayerDisconnectionProtectionSettingAction.

Some details have to hold still. The result is an array today, so I finish with ToArray and the caller keeps getting a fixed-size list rather than a lazy sequence. Every read of ActionTree creates fresh action objects now, and it still does, because the groups are expression-bodied properties too; I am not adding any sharing between reads. The groups are read in order as the chain is built, so the actions are also constructed in the same order as before. The two verification permission names stay exactly as they are.

The groups are typed as IEnumerable so that an override can write a Concat or Where over the base group and return it directly. A group is left out by returning an empty sequence; returning null makes Concat or ToArray throw, and I think that is right for a mistake in a descriptor, so the class comment says empty explicitly. The joining needs System.Linq, which is not imported here yet. The comment on ActionTree has to change as well, since the grouping is no longer a matter of lines, and its remark about the permission names belongs with the verification group.

A test should pin the exact sequence of fourteen action types for the plain descriptor, because order is the easiest thing to disturb here. A second should derive a descriptor with an empty money group and expect the other eight in their usual order. A third could extend one group through its base member and check that the new action lands at the end of that group, not at the end of the whole list.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Com.Torsatra.ServiceManager.CommManagers;
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Poker.Satellite.Cashier.TM_Adjustments;
 using Com.Torsatra.ServiceManager.Reports.Reports.Users.Player.Cashier.BonusAdjustment;
@@ -25,7 +26,8 @@
 namespace Com.Torsatra.ServiceManager.Reports.Registrators.Descriptors.PlayerExplorer
 {
 	/// <summary>
-	/// The player's summary, the root report of the Player Explorer.
+	/// The player's summary, the root report of the Player Explorer. Each kind of action is a
+	/// group of its own, which a derived descriptor can replace, extend or leave empty.
 	/// </summary>
 	public class PlayerSummaryInfoDescriptor : ReportDescriptor
 	{
@@ -43,18 +45,43 @@
 		public override bool VisibleFilter => false;
 
 		/// <summary>
-		/// The actions are grouped on lines by kind: player status, money, disconnection
-		/// protection, contact verification and documents. The two verification actions take their
-		/// permission names as constructor arguments, tagged for the Player Explorer.
+		/// The action groups below, joined in a fixed order: player status, money, disconnection
+		/// protection, contact verification and documents.
 		/// </summary>
 		public override IList<ITreeConfigActionItem> ActionTree =>
+			PlayerStatusActions
+				.Concat(MoneyActions)
+				.Concat(DisconnectionProtectionActions)
+				.Concat(ContactVerificationActions)
+				.Concat(DocumentActions)
+				.ToArray();
+
+		protected virtual IEnumerable<ITreeConfigActionItem> PlayerStatusActions =>
 			new ITreeConfigActionItem[]
 			{
 				new LockPlayerForPlayerAction(), new RestrictPlayerForPlayerAction(), new UnlockPlayerForPlayerAction(), new AllowPlayerChatAction(),
+			};
+
+		protected virtual IEnumerable<ITreeConfigActionItem> MoneyActions =>
+			new ITreeConfigActionItem[]
+			{
 				new AdjustmentCashAction(), new BonusMultiAdjustmentAction(), new AdjustTournamentMoneyAction(), new ResetTokensAction(), new ResetPlayMoneyWalletsAction(), new CompulsoryCashoutAction(),
-				new ResetPlayerDisconnectionProtectionSettingAction(),
+			};
+
+		protected virtual IEnumerable<ITreeConfigActionItem> DisconnectionProtectionActions =>
+			new ITreeConfigActionItem[] { new ResetPlayerDisconnectionProtectionSettingAction() };
+
+		/// <summary>
+		/// The two verification actions take their permission names as constructor arguments,
+		/// tagged for the Player Explorer.
+		/// </summary>
+		protected virtual IEnumerable<ITreeConfigActionItem> ContactVerificationActions =>
+			new ITreeConfigActionItem[]
+			{
 				new ConfirmPlayerEmailAction("Mark email as verified (Player Explorer)"), new ConfirmPhoneNumberAction("Mark phone as verified (Player Explorer)"),
-				new AddPlayerStoredDocumentAction()
 			};
+
+		protected virtual IEnumerable<ITreeConfigActionItem> DocumentActions =>
+			new ITreeConfigActionItem[] { new AddPlayerStoredDocumentAction() };
 	}
 }
